Exporting always requires spelling out the output file, and /export on its own is not accepted. When only a CSN file and /export are given, Studio should write the XML beside that file under the same base name. Batch exports then need no repeated paths. The usage text should show this form.

The usage line offers export only as /export="OutputFileName.xml", and the parser takes the output name from whatever follows the equals sign. /export alone has no branch of its own, so it probably ends as an unknown switch, the same way the comment says a bare /export= does. Yet most of the time the name carries no new information: someone exporting plans\road.csn most likely wants plans\road.xml.

The name cannot be worked out at the moment the switch is met, because the input file is just another argument and may come later. I therefore let the bare switch set outputFileName to an empty string and fill in the real name once the loop has finished. A separate boolean would also work, but it would be a second variable describing the same choice. The one side effect is that an explicit name made only of quote characters, which trims to nothing, now gets the default too; an empty path was probably never a usable target anyway.

Path.ChangeExtension does the derivation. With road.csn and /export, in either order, the name becomes road.xml; with /export=out.xml it stays out.xml as today. With no input file the result is null, and there is nothing to derive from. With road.xml as input the result equals the input, and combined with /overwrite the export could replace its own source. Both cases print a message, wait for a key and return 1. I compare without regard to case, since ROAD.XML and road.xml are the same file on Windows.

The test is for exactly /export, so /export= with nothing after it stays rejected. Tests should pin down both argument orders, an input in another folder, the missing input, an input already ending in .xml, and an explicit name still winning over the derived one when it is the only export switch given.

@@ -99,7 +99,7 @@
                                 if (!showedConsole) showedConsole = AllocConsole();
                                 Console.WriteLine(Configuration.OEM.StudioName + " Version: " + Configuration.Instance.Version);
                                 Console.WriteLine("Usage:");
-                                Console.WriteLine("\"" + Configuration.OEM.ShortName + "Studio.exe\" [CSN File Name] [/export=\"OutputFileName.xml\"] [/overwrite] [/verbose] [/forceDiscrete] [/encryptConnectionStrings]");
+                                Console.WriteLine("\"" + Configuration.OEM.ShortName + "Studio.exe\" [CSN File Name] [/export[=\"OutputFileName.xml\"]] [/overwrite] [/verbose] [/forceDiscrete] [/encryptConnectionStrings]");
                                 Console.ReadKey();
                                 return 1;
                             }
@@ -111,6 +111,9 @@
                                 // /export= fails the length test and ends as an unknown switch.
                                 outputFileName = parameter.Substring("/export=".Length).TrimStart('"').TrimEnd('"');
                             }
+                            // Without a name the switch leaves an empty one, which is filled in
+                            // from the input file once every argument has been read.
+                            else if (parameter == "/export") outputFileName = string.Empty;
                             else if (parameter.StartsWith("/overwrite")) overwrite = true;
                             else if (parameter.StartsWith("/verbose")) logging = true;
                             else if (parameter.StartsWith("/forceDiscrete")) forceDiscrete = true;
@@ -125,6 +128,21 @@
                             }
                         }
                         else inputFileName = parameter;
+                    }
+
+                    // Done after the loop because the input file may follow the switch. An input
+                    // that already ends in .xml is refused, as the export would replace it.
+                    if (outputFileName == string.Empty)
+                    {
+                        outputFileName = Path.ChangeExtension(inputFileName, ".xml");
+                        if (string.IsNullOrEmpty(outputFileName) ||
+                            outputFileName.Equals(inputFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!showedConsole) showedConsole = AllocConsole();
+                            Console.WriteLine("/export needs an output file name unless a CSN file is given.");
+                            Console.ReadKey();
+                            return 1;
+                        }
                     }
                 }
                 catch (Exception ex)
